In the 其他项目（暂估价） section, the amount rows and the 合计 row can contradict each other. When ztb_tbgs_qtxm contains the same fee element more than once, 合计 counts every occurrence, but the row for that fee shows only the last one. The two sub-rows under 勘察费 also lose the details of all but the last 勘察费 element. Each row should show the full amount across all matching elements, so a reader can reconcile the table with its total. Data with one element per fee must produce the same figures as today, and blank amounts must still count as zero.

The scan over the children of ztb_tbgs_qtxm treats the running total and the row amounts differently. For each of the four known element names, total takes the je value with +=, while specialty, survey, design and landscape take the same value with a plain assignment. As long as every name occurs once, nobody can tell the difference. As soon as one occurs twice, total remembers both values and the row variable remembers only the later one.

The simplest case is two 专业工程暂估价 elements with je of 100 and 50. Under the present lines total goes to 100 and then 150, while specialty goes to 100 and is then replaced by 50. The table therefore claims 50 on the line and carries 150 into the sum. With accumulation on both sides specialty ends at 150 too, and the two figures agree.

A blank value makes the present behaviour look even stranger. If the second element has an empty je, it is read as 0, and the assignment then wipes the first amount: specialty becomes 0 although total still holds 100. An element that contributes nothing should not erase one that does. Adding 0 leaves specialty at 100, which is what a reader would expect.

The 勘察费 branch has the same fault in a second form. It sets designTender and constructionSurvey back to 0m at the start of every such element, then sums the qtxm1011 and qtxm1015 children of that element alone. Inside one element the sums are right; across elements everything before the last one is thrown away. Fixing survey without removing those resets would leave the parent amount covering all elements and its two breakdown amounts covering just one.

A concrete input shows this. Take a first 勘察费 with je 300, one qtxm1011 child whose qtxm104 is 120 and one qtxm1015 child whose je is 80, followed by a second 勘察费 with je 200 and no children. Today survey ends at 200, designTender at 0 and constructionSurvey at 0, while total has received 500. After the change survey is 500, designTender is 120, constructionSurvey is 80, and total still receives 500.

I considered the opposite repair, making total follow the last element as well. That would make the figures consistent, but it would silently drop money that the document contains, and it would change a 合计 that is already right. The existing += on total says that repeated elements are meant to count, so the row variables should come into line with it.

Computing total at the end from the four row variables is another option. Once those accumulate, the result would be the same. I prefer to leave total accumulating in the loop, because its value is already correct and the correction then stays confined to the amounts that are wrong. It also keeps it plain at each branch that the same amount goes to both places.

To make that visible, each branch should read je once into a local amount and add that local to total and to its own row variable. Today the conversion expression is written out twice per branch, and that duplication is part of how two neighbouring lines came to use different operators without it standing out. A small private ReadAmount can hold the rule that an empty attribute counts as 0, and the branches then say only where the amount goes.

The two child sums share a shape: select children by name, skip if the list is null, and add up one attribute. They differ only in the child name and the attribute name, qtxm104 for qtxm1011 and je for qtxm1015. A private SumChildAmounts taking both names returns the sum for one element, and the branch adds it to the matching variable. The reset lines then have no reason to exist, because a fresh subtotal starts inside the helper and the outer variable only ever grows.

Parsing must not drift while I do this. ReadAmount keeps Convert.ToDecimal and the comparison with an empty string, so a missing attribute, which GetAttribute returns as an empty string, still counts as 0, and text that is not a number still throws as it does now. I read the amount inside each branch rather than once ahead of the name checks. Otherwise an element of some other name with unreadable text in je would start to fail, although its value is never used.

The child sums must also stay out of total. They break down part of the survey amount, and the present code adds only the element's own je to total. In the 300 and 200 example, adding the 120 and 80 would push the survey share of total from 500 to 700. The branch therefore passes only amount to total, and I keep a comment there that says so, since this is the kind of thing a later tidy-up might get wrong.

Two comments need to change with the behaviour. The one above the declarations says that only total accumulates and that the other six hold an amount, which stops being true, and the opening summary speaks of storing each known amount in its own decimal. Both should say that repeated elements are summed into their row. The remarks about specialty being overwritten and the sub-sums restarting describe the fault itself, so they go away with it.

The visible effect is limited to documents that repeat one of the four names. With a single occurrence, each variable starts at 0m and receives one addition, which gives the same value as the old assignment. For an absent element the variable simply keeps its initial 0m. WriteQtxm keeps its signature, so whatever calls it should need no change, and the new helpers are private.

A test should pin down the repeated cases first: 100 and 50 for 专业工程暂估价 giving 150 in both the row and 合计, a blank second element leaving the first amount intact, and the two 勘察费 elements above giving 500, 120 and 80. The same doubling is worth checking for 设计费 and 景观设计费, because each has its own branch. One more case with every name occurring once should confirm that the figures do not move, and one with qtxm1011 and qtxm1015 children should confirm that they never reach 合计. How the amounts are formatted on the page is probably best checked separately, since this change only affects the values that are fed to it.

@@ -1,7 +1,8 @@
 /*
  * Builds one PDF section that summarises the children of ztb_tbgs_qtxm as six fixed rows and a 合计
- * row in a five-column table. WriteQtxm first scans the children by element name, storing each
- * known amount in its own decimal and adding the top-level je values to a running total. It then
+ * row in a five-column table. WriteQtxm first scans the children by element name, summing the
+ * known amounts per row and adding the top-level je values to a running total. An element name
+ * that occurs more than once counts in full, both in its own row and in 合计. It then
  * writes the rows in a fixed order, with five cells per row, and places the table in the section.
  * Only elements named 专业工程暂估价, 勘察费, 设计费 or 景观设计费 are used; any other child is skipped.
  */
@@ -37,6 +38,28 @@
 			return result;
 		}
 
+		// Reads one amount attribute. A blank or missing attribute counts as 0.
+		private static decimal ReadAmount(XmlElement element, string attributeName)
+		{
+			string value = element.GetAttribute(attributeName);
+			return Convert.ToDecimal((value == "") ? "0" : value);
+		}
+
+		// Adds up one amount attribute over the children of element that are named childName.
+		private static decimal SumChildAmounts(XmlElement element, string childName, string attributeName)
+		{
+			decimal sum = 0m;
+			XmlNodeList childNodes = element.SelectNodes(childName);
+			if (childNodes != null)
+			{
+				foreach (XmlNode childNode in childNodes)
+				{
+					sum += BudgetSummaryReport.ReadAmount((XmlElement)childNode, attributeName);
+				}
+			}
+			return sum;
+		}
+
 		public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection("其他项目（暂估价）", 1, globalCache.chap);
@@ -53,8 +76,9 @@
 			}));
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable table = BudgetSummaryReport.CreateTable(pdfGenerate);
-			// total accumulates across elements. Each of the other six decimals holds the amount
-			// for one of the rows 1 to 1.5.
+			// All seven decimals accumulate across elements. total feeds the 合计 row, and each of
+			// the other six feeds one of the rows 1 to 1.5, so repeated elements are summed in
+			// their row just as they are in total.
 			decimal total = 0m;
 			decimal specialty = 0m;
 			decimal designTender = 0m;
@@ -68,52 +92,33 @@
 				XmlElement element = (XmlElement)childNode;
 				if (element.LocalName == "专业工程暂估价")
 				{
-					total += Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
-					// specialty is overwritten rather than summed. With two 专业工程暂估价 elements of
-					// 100 and 50, the row shows 50 while total gets 150.
-					specialty = Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
+					decimal amount = BudgetSummaryReport.ReadAmount(element, "je");
+					total += amount;
+					specialty += amount;
 				}
 				else if (element.LocalName == "勘察费")
 				{
-					// Both sub-sums restart at every 勘察费 element, so only the children of the last
-					// such element reach rows 1.2 and 1.3.
-					designTender = 0m;
-					constructionSurvey = 0m;
-					total += Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
-					survey = Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
-					// The qtxm1011 children add their qtxm104 attribute, with blank counted as 0,
-					// into designTender. This amount is shown on its own row and is never added to
-					// total.
-					XmlNodeList designTenderNodes = element.SelectNodes("qtxm1011");
-					if (designTenderNodes != null)
-					{
-						foreach (XmlNode designTenderNode in designTenderNodes)
-						{
-							XmlElement designTenderElement = (XmlElement)designTenderNode;
-							designTender += Convert.ToDecimal((designTenderElement.GetAttribute("qtxm104") == "") ? "0" : designTenderElement.GetAttribute("qtxm104"));
-						}
-					}
-					// The qtxm1015 children add their je attribute into constructionSurvey, which
-					// is also kept out of total.
-					XmlNodeList constructionSurveyNodes = element.SelectNodes("qtxm1015");
-					if (constructionSurveyNodes != null)
-					{
-						foreach (XmlNode constructionSurveyNode in constructionSurveyNodes)
-						{
-							XmlElement constructionSurveyElement = (XmlElement)constructionSurveyNode;
-							constructionSurvey += Convert.ToDecimal((constructionSurveyElement.GetAttribute("je") == "") ? "0" : constructionSurveyElement.GetAttribute("je"));
-						}
-					}
+					decimal amount = BudgetSummaryReport.ReadAmount(element, "je");
+					total += amount;
+					survey += amount;
+					// The qtxm1011 children add their qtxm104 attribute into designTender, and the
+					// qtxm1015 children add their je attribute into constructionSurvey. Both cover
+					// the children of every 勘察费 element. They are shown on their own rows and are
+					// never added to total.
+					designTender += BudgetSummaryReport.SumChildAmounts(element, "qtxm1011", "qtxm104");
+					constructionSurvey += BudgetSummaryReport.SumChildAmounts(element, "qtxm1015", "je");
 				}
 				else if (element.LocalName == "设计费")
 				{
-					total += Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
-					design = Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
+					decimal amount = BudgetSummaryReport.ReadAmount(element, "je");
+					total += amount;
+					design += amount;
 				}
 				else if (element.LocalName == "景观设计费")
 				{
-					total += Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
-					landscape = Convert.ToDecimal((element.GetAttribute("je") == "") ? "0" : element.GetAttribute("je"));
+					decimal amount = BudgetSummaryReport.ReadAmount(element, "je");
+					total += amount;
+					landscape += amount;
 				}
 			}
 			// The rows are written even when the matching element is absent. In that case the
